Looking up an SNMP credential by CredId or PermanentId does the same preparatory work on every call, although most of it never varies. The name check sets up a whole reader to fetch a single number, a lookup that finds nothing sets one up for no rows, and bulk delete and resequence copy the id list twice before sending it. These calls can run in loops over many credentials, so the waste adds up. Please cut this client-side overhead. Results, exceptions, the query text sent to the server and the order of ids must all stay as they are.

I start with the two Get overloads, because a lookup of one credential is the call most likely to sit inside a loop. Each begins by calling GetSelectOneSWQL, an instance method that creates a fresh StringBuilder and puts together a SELECT TOP 1 over every SNMPCred property. Only the WHERE clause added afterwards depends on the argument. Everything before it comes out the same each time, so a thousand lookups build the same text a thousand times and throw it away.

The remedy is to hold that text in a static readonly field, SelectOneSWQL, and fill it from the same building code, which becomes a static method named BuildSelectOneSWQL. The field belongs to the type and not to an instance, since nothing in the text depends on the proxy an entity is created with. The runtime guarantees that a static initialiser runs only once, so no lock is needed, and a string cannot be altered by whoever reads it.

This rests on one assumption: the property list of SNMPCred does not change while the process runs. It describes the columns of an entity, so it is probably fixed, but it still has to be checked. If something did extend the list at run time, the held text would miss the additions. I consider that unlikely enough to go ahead, and a glance at the declaration settles it.

For Get(12), the present code builds the column text and appends "WHERE a.CredId = 12". With the new lines the first half is read from the field and the same ending is appended, so the server receives the same query. The Guid overload works the same way with its quoted PermanentId. I could go further and hold on to the credentials found, but that would risk handing out stale records after an update, and it answers a different question from the one raised here.

Both overloads also open a DataTableReader whenever the table is not null, even when it holds no rows. A DataTableReader is more than a cursor: it attaches itself to the table's change events and has to be disposed again. For a miss that work buys nothing, because Read returns false at once and the method falls through to null. Testing dt.Rows.Count in the same condition skips it. When a row exists the reader is still needed, since SNMPCred.FromDataReader takes one, so the path for a hit stays as it is.

IsNameExist has the same weakness in a stronger form. Its query yields one count, yet the code opens a reader, advances it, fetches an Int32 from column 0 and compares it with zero. The table is already in memory, so the cell can be read directly as (int)dt.Rows[0][0]. The cast is as strict as GetInt32, which does not convert between types either, so a value of another type still fails with an invalid cast and does not slip through.

The outcomes line up for each case. A count of 0 gives false and a count of 2 gives true, before and after. If the table has no rows, the present variable keeps its starting value of -1 and the comparison gives false; in the new expression the row test fails first and also gives false, without touching a row that is not there. A null table is still reported as true, because that check stands ahead of the part I replace.

I also look at asking the server for less, by selecting the first matching CredId in place of a count. It is tempting, because one match is enough to answer the question. However, a free name would then produce an empty result as a matter of course, and a missing table counts here as a name that is taken. If the query layer ever returns null for an empty result, every free name would suddenly look used. I leave the COUNT query alone for that reason. The string.Format call around its first half does go, because it has no arguments and only scans a literal for placeholders; for this literal, which has no braces, the text is identical.

The bulk calls waste memory rather than time spent on text. Delete and Resequence first copy the incoming ids into a List and then call ToArray, which copies them again. For an int array holding 4, 7 and 9 that means a list of three followed by an array of three, although the array alone is what gets sent. The new helper ToIdArray asks whether the input is an ICollection of int, and if so allocates an array of exactly that size and fills it with CopyTo. The same input now costs one array, holding 4, 7 and 9 in that order.

A lazily produced sequence does not know its length, so for that case the helper keeps the route through a List. It is still enumerated only once, which matters if the caller passes something costly or something that can be walked only a single time. An empty input gives an array of length zero, and both methods return before reaching the business layer, as they do now. The null checks remain ahead of the helper, so the exceptions and their messages do not move.

I consider passing a caller's own int array straight through, which would save the last copy too. I prefer to keep a separate array, because the present code never hands the caller's object to the business layer, and a single exact copy is cheap. LINQ's ToArray would do much the same as the helper, but it brings in a dependency on System.Core that the project may not have, and the helper is only a few lines long.

The tests should pin results and not speed. I want the query text for both lookups compared with the text sent today, including on a second call; a miss returning null for a null table and for an empty one; and the name check for counts of 0 and 2, no rows and a null table. For the bulk calls, an array, a list, a lazy sequence and an empty input should each reach the business layer, or not reach it, with the ids in the given order. The signatures stay put, and IPAMAppProxy, which creates this entity and exposes it as a property, needs no change.

@@ -104,14 +104,14 @@
             if (credids == null)
                 throw new ArgumentNullException("credids", "The list of SNMP Credential IDs to delete is invalid");
 
-            // The input is copied once so it is enumerated only a single time before the array is
+            // The input is enumerated only a single time, on its way into the array that is
             // sent.
-            var ids = new List<int>(credids);
-
-            if (ids.Count < 1) // Done?
+            int[] ids = ToIdArray(credids);
+
+            if (ids.Length < 1) // Done?
                 return;
 
-            BizLayer.DeleteMany(ids.ToArray());
+            BizLayer.DeleteMany(ids);
         }
 
         /// <summary>
@@ -128,21 +128,44 @@
             if (credids == null)
                 throw new ArgumentNullException("credids", "The list of SNMP Credential IDs to resequence is invalid");
 
-            var ids = new List<int>(credids);
-
-            if (ids.Count < 1) // Done?
+            int[] ids = ToIdArray(credids);
+
+            if (ids.Length < 1) // Done?
                 return;
 
             // The ids are sent in the order the caller gave them; how moveUp shifts them is
             // decided by the business layer.
-            BizLayer.Resequence(ids.ToArray(), moveUp);
-        }
-
-        /// <summary>
-        /// Builds a SELECT TOP 1 over every SNMPCred property under the alias a, with a trailing
-        /// space so a WHERE clause can be appended directly.
-        /// </summary>
-        private string GetSelectOneSWQL()
+            BizLayer.Resequence(ids, moveUp);
+        }
+
+        /// <summary>
+        /// Copies the ids into an array of their own, in the order the caller gave them.
+        /// </summary>
+        private static int[] ToIdArray(IEnumerable<int> credids)
+        {
+            // Without a known length the ids have to be gathered in a growing list first.
+            var known = credids as ICollection<int>;
+            if (known == null)
+                return new List<int>(credids).ToArray();
+
+            // With a known length a single copy into an array of the right size is enough.
+            int[] ids = new int[known.Count];
+            known.CopyTo(ids, 0);
+
+            return ids;
+        }
+
+        /// <summary>
+        /// A SELECT TOP 1 over every SNMPCred property under the alias a, with a trailing space so
+        /// a WHERE clause can be appended directly. The text is the same for every lookup, so it
+        /// is built once and reused.
+        /// </summary>
+        private static readonly string SelectOneSWQL = BuildSelectOneSWQL();
+
+        /// <summary>
+        /// Builds the text held by SelectOneSWQL.
+        /// </summary>
+        private static string BuildSelectOneSWQL()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT TOP 1 ");
@@ -179,12 +202,13 @@
         /// </returns>
         public SNMPCred Get(int CredId)
         {
-            string sql = GetSelectOneSWQL() +
+            string sql = SelectOneSWQL +
                                 "WHERE a.CredId = " + CredId.ToString();
 
             using (DataTable dt = Proxy.SwisProxy.Query(sql))
             {
-                if (dt != null)
+                // A miss is known from the row count, no reader is needed for it.
+                if (dt != null && dt.Rows.Count > 0)
                 {
                     using (DataTableReader set = dt.CreateDataReader())
                     {
@@ -211,12 +235,13 @@
         /// </returns>
         public SNMPCred Get(Guid permanentid)
         {
-            string sql = GetSelectOneSWQL() +
+            string sql = SelectOneSWQL +
                                 "WHERE a.PermanentId = '" + permanentid + "'";
 
             using (DataTable dt = Proxy.SwisProxy.Query(sql))
             {
-                if (dt != null)
+                // A miss is known from the row count, no reader is needed for it.
+                if (dt != null && dt.Rows.Count > 0)
                 {
                     using (DataTableReader set = dt.CreateDataReader())
                     {
@@ -237,7 +262,7 @@
         /// </summary>
         public bool IsNameExist(string name)
         {
-            string sql = string.Format("SELECT COUNT(a.DisplayName) AS ItemCount")+
+            string sql = "SELECT COUNT(a.DisplayName) AS ItemCount" +
                 " FROM IPAM.SNMPCred a WHERE a.DisplayName='" + (name ?? string.Empty).Replace("'", "''") + "'";
             using (DataTable dt = Proxy.SwisProxy.Query(sql))
             {
@@ -246,16 +271,9 @@
                 if (dt == null)
                     return true;
 
-                using (DataTableReader set = dt.CreateDataReader())
-                {
-                    // The count starts at -1, so an empty result reads as "not found".
-                    int count = -1;
-                    if (set.Read())
-                    {
-                        count = set.GetInt32(0);
-                    }
-                    return count > 0;
-                }
+                // The count is the only cell of the result, so it is read in place without a
+                // reader. An empty result reads as "not found".
+                return dt.Rows.Count > 0 && (int)dt.Rows[0][0] > 0;
             }
         }
 
